Saving a milk record can lose data without any sign of it. If the insert fails, the panel has already been hidden and the form already holds the new record id, so the next save runs an update against a row that was never written, and that update changes nothing. The same silent no-op happens whenever the stored row is missing. A failed statement also leaves the ledger connection open.

A save should either store the record or tell the user it did not. The panel should stay open with its values so the save can be retried. A record whose row is gone should be written as a new one.

The milk panel's save handler hides detail1_milktranbox first. It then picks a path from mtran_id: a non-empty id means updatemilktranrec, an empty one means insertmilktranrec. After that it refreshes the detail grid, writes mtran_net into the stored detail amount through updatedetailrecordamount, reloads and switches back to the main tab. None of this checks whether the milk row was actually written.

The weak spot is in insertmilktranrec. It puts dbu.getnextsequence() straight into mtran_id.Text, and a comment explains why: the first parameter is read from that field, so the row key and the field match. The insert itself runs later, on ExecuteNonQuery. If that statement throws, mtran_id still holds the sequence. A data type mismatch from a value the provider cannot convert, a locked table or a failed disk write would all do it. The panel is hidden, and the rest of the handler is skipped only because the exception escapes.

The next save with the same panel therefore sees a non-empty mtran_id and takes the update path. updatemilktranrec sends "update milktran SET ... WHERE [SEQUENCE]=?" with that id. No row has it, so the update matches nothing. The call returns normally and the handler goes on as if everything was stored. It even pushes mtran_net into the detail record, so the detail amount describes a milk row that does not exist.

A concrete case: a new panel starts with mtran_id "". The insert is assigned sequence S and fails. mtran_id is now S. On the second save the update runs with S as the WHERE value, changes zero rows, and the user's protein, butterfat and premium figures are gone while the screen reports success. With the new lines the first failure leaves mtran_id at "" and shows a message. The second save tries the insert again with a fresh sequence, and mtran_id becomes that sequence only once the row exists.

The same zero-row update happens without any earlier failure whenever the stored row has gone away while the panel still carries its id. updatemilktranrec currently throws away the count that ExecuteNonQuery returns, so the handler has no way to notice.

A second, smaller defect comes from the same missing failure path. All three milk write methods call cnn.Close() on the line after ExecuteNonQuery. When the statement throws, the close is skipped and the connection to the ledger stays open until the object is collected. For a file-based ledger that can keep the file locked against the next attempt, which is exactly when the user would retry.

The fix starts in insertmilktranrec. The sequence goes into a local, newseq, and that local feeds the first positional parameter, so the column order and the count of 29 values stay the same. The execute is wrapped in try/finally so the connection always closes. mtran_id.Text is assigned newseq only after ExecuteNonQuery returns. The comment that said the id is stored before the parameters are built becomes false, so I replace it, and I extend the method summary to describe the new order.

updatemilktranrec now returns int, the value from ExecuteNonQuery, and closes its connection in a finally block. Its cnn.Open() can stay where it is. Between opening and executing it only creates the command and adds parameters, and AddWithValue does not contact the database, so a failure there is not realistic. I also considered moving the open down next to the execute in every method. That would touch more lines without closing any real gap, so I leave the opens alone.

In the save handler, a return of 0 from the update leads to insertmilktranrec. That writes the record as a new row under a new sequence, and mtran_id follows it. I chose this over only reporting the missing row because the panel holds a complete record: TD_SEQ comes from mtran_detailid and the date from mtran_date, both of which the insert already uses. Writing it again matches what the user asked for. Turning the fallback into a prompt would add a dialog to a path the user cannot do anything useful about.

The selection and writes in the handler sit inside a try with a catch for OleDbException. The catch shows "The milk record could not be saved: " followed by the provider message, then returns. Hiding the panel moves below the try, so on failure the box stays visible with everything typed. detail1_filldetail, the grid AMOUNT assignment, updatedetailrecordamount and the tab switch are all skipped, so the detail record is not given a net figure for a milk row that was never written. I catch only OleDbException, because the provider reports write failures and conversion mismatches that way. Any other exception points to a programming error and should still surface as it does today.

insertmilktranadvance, which the detail save elsewhere in the form calls, gets the same try/finally around its execute. Its behaviour on success is unchanged and its exceptions still propagate to that caller as before. The only difference is that the connection no longer stays open when the insert fails. I am not adding a catch there, since how a failed advance should be reported belongs to that caller.

Some things stay as they are: the positional parameter order in both statements, the columns written, the text passed for the date, and the success path of the save handler. On success it still refreshes, sets AMOUNT on the grid to mtran_amount, stores mtran_net as text on the detail record and selects the main tab, in that order. A caller that ignores updatemilktranrec's return value would still compile, and the handler is the only one in the form that uses it. fillmtranadvanceinfo and fillmilktotals only read, and I leave them untouched.

Two edge cases matter. First, a fallback insert that fails after an update returned 0: mtran_id keeps the old sequence, the message shows, and the next save tries the update, finds nothing, and tries the insert again, which is the behaviour I want. Second, an update that throws rather than matching nothing: the exception reaches the same catch and no insert is attempted, so a failing connection does not produce duplicate rows.

A test should cover three cases. First, with an empty mtran_id and an insert forced to fail, mtran_id stays empty, the panel stays visible and the detail amount is unchanged. Second, with mtran_id set to a sequence that has no row, one save leaves exactly one new milktran row, and mtran_id equals that row's sequence. Third, after a forced failure in each write method, the connection is closed and a second save against the same ledger succeeds.

@@ -106,17 +106,32 @@
 		private void mtran_save_Click(object sender, EventArgs e)
 		{
 			// An empty mtran_id means the record has not been saved yet. For example, with
-			// mtran_id "" the insert path runs and fills mtran_id with a new sequence, so a second
-			// save of the same panel takes the update path.
+			// mtran_id "" the insert path runs and fills mtran_id with a new sequence once the row
+			// is written, so a second save of the same panel takes the update path. When the
+			// update finds no row with that sequence, the record is inserted as a new row instead
+			// of being dropped.
+			try
+			{
+				if (mtran_id.Text.Length > 0)
+				{
+					if (updatemilktranrec() == 0)
+					{
+						insertmilktranrec();
+					}
+				}
+				else
+				{
+					insertmilktranrec();
+				}
+			}
+			catch (OleDbException ex)
+			{
+				// The panel stays open with everything the user typed, and the detail amount and
+				// grid are left as they are, so the save can be retried.
+				MessageBox.Show("The milk record could not be saved: " + ex.Message);
+				return;
+			}
 			this.detail1_milktranbox.Visible = false;
-			if (mtran_id.Text.Length > 0)
-			{
-				updatemilktranrec();
-			}
-			else
-			{
-				insertmilktranrec();
-			}
 			this.detail1_filldetail();
 			// The grid's AMOUNT cell receives mtran_amount, while the stored detail record
 			// identified by SEQUENCE receives mtran_net as text. filldetail then reloads the grid
@@ -129,7 +144,9 @@
 		}
 		/// <summary>
 		/// Writes every milk-panel field as a new milktran row linked to mtran_detailid through
-		/// TD_SEQ.
+		/// TD_SEQ. mtran_id receives the new sequence only after the row is written, so a failed
+		/// insert leaves the panel unsaved and the next save tries the insert again. The
+		/// connection is closed whether or not the insert succeeds.
 		/// </summary>
 		private void insertmilktranrec()
 		{
@@ -145,9 +162,9 @@
 			sqlcmd = cnn.CreateCommand();
 			adapter = new OleDbDataAdapter();
 
-			// The new sequence is stored in mtran_id before the parameters are built, so the row's
-			// key and the field match and later saves update this row.
-			mtran_id.Text = dbu.getnextsequence();
+			// The new sequence is kept apart from mtran_id until the row is written, so a failed
+			// insert does not leave mtran_id pointing at a row that does not exist.
+			string newseq = dbu.getnextsequence();
 			// The parameters are positional: the 29 AddWithValue calls below must follow this
 			// column order exactly, because OleDb binds them by position, not by name.
 			cmd = "insert into " + tablename +
@@ -155,7 +172,7 @@
 				"?,?,?,";
 				cmd = cmd +
 				"?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?,?)";
-			sqlcmd.Parameters.AddWithValue("?", mtran_id.Text.ToString());
+			sqlcmd.Parameters.AddWithValue("?", newseq);
 			sqlcmd.Parameters.AddWithValue("?", mtran_detailid.Text.ToString());
 			// The date is passed as the control's text, so the provider converts it to a date when
 			// the row is written.
@@ -188,16 +205,27 @@
 			sqlcmd.Parameters.AddWithValue("?", mtran_ticket.Text.ToString());
 			sqlcmd.CommandText = cmd;
 			adapter.InsertCommand = sqlcmd;
-			// Runs the insert directly on the open connection and affects one row.
-			adapter.InsertCommand.ExecuteNonQuery();
-			cnn.Close();
+			// Runs the insert directly on the open connection and affects one row. The
+			// connection is closed even when the statement fails, and mtran_id is filled only
+			// once the row exists.
+			try
+			{
+				adapter.InsertCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				cnn.Close();
+			}
+			mtran_id.Text = newseq;
 
 		}
 		/// <summary>
 		/// Rewrites the editable milk fields of the row whose SEQUENCE equals mtran_id. SEQUENCE,
-		/// TD_SEQ and DATE are left unchanged.
-		/// </summary>
-		private void updatemilktranrec()
+		/// TD_SEQ and DATE are left unchanged. Returns the number of rows changed, which is 0
+		/// when no row has that sequence, so the caller can write the record as a new row
+		/// instead. The connection is closed whether or not the update succeeds.
+		/// </summary>
+		private int updatemilktranrec()
 		{
 			string cmd = "";
 			OleDbDataAdapter adapter;
@@ -271,8 +299,16 @@
 			sqlcmd.Parameters.AddWithValue("?", mtran_id.Text);
 			sqlcmd.CommandText = cmd;
 			adapter.UpdateCommand = sqlcmd;
-			adapter.UpdateCommand.ExecuteNonQuery();
-			cnn.Close();
+			int rowsupdated;
+			try
+			{
+				rowsupdated = adapter.UpdateCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				cnn.Close();
+			}
+			return rowsupdated;
 			
 		}
 
@@ -304,8 +340,16 @@
 			sqlcmd.Parameters.AddWithValue("?", addeditamt.Value);
 			sqlcmd.CommandText = cmd;
 			adapter.InsertCommand = sqlcmd;
-			adapter.InsertCommand.ExecuteNonQuery();
-			cnn.Close();
+			// The connection is closed even when the insert fails; the exception still reaches
+			// the caller.
+			try
+			{
+				adapter.InsertCommand.ExecuteNonQuery();
+			}
+			finally
+			{
+				cnn.Close();
+			}
 
 		}
 
